A snapshot can only carry the fields that CameraConfig models. Any other image.cgi parameter the camera understands cannot be sent, such as a channel selector on a multi-channel encoder. A config value also cannot be changed for a single request without changing the shared config. Callers should be able to send extra form fields with a snapshot request, and override or drop config fields for that request.

Today the request body is built only by reflection over CameraConfig. Every non-null property becomes a lower-cased form field, and the text overload sends "textstring" in place of any config TextString. Nothing else can reach the camera. The camera accepts more image.cgi parameters than one config class is likely to model, and a caller such as AxisCamera holds a single `_imageConfig` that it reuses for every shot. To send one more parameter, or a different compression for one shot, a caller would have to change CameraConfig itself or mutate the shared instance. Neither fits a per-request need.

I will add another `GetJpgImage` overload that takes the config plus an `IDictionary<string, string>` of extra fields. I am not adding a catch-all property to CameraConfig, because that type probably lives elsewhere and holds persisted settings. Per-request extras belong at the call, not in the config. I am also not using a params array of pairs, because a dictionary already expresses "one value per name", which matches how the camera reads form fields.

The new overload builds the config fields exactly as the existing config overload does. It then walks the extras. Each extra name is lower-cased so it lines up with the config field names. Any config field with that name is removed with `RemoveAll`, and the extra is appended with its value. A null extra value only removes the matching config field and sends nothing. That gives callers a way to suppress a config field for one request, and it avoids posting an empty field.

Two extras whose names differ only in case collapse to one field, and the one enumerated later wins. An empty dictionary yields the same body as the config-only overload. The existing overloads stay as they are, so AxisCamera's calls with a config alone, or with a config and a string, still bind and post the same fields. A bare `null` second argument would now be ambiguous between the string and dictionary overloads, but no existing call does that. The header comment still says the overloads differ only in the form fields they post, which stays true. I will add a sentence there so the extra-fields overload is discoverable. A test should pin down three things: replacement of a config field, removal by null value, and that unrelated config fields still go out.

Take a config whose Compression is 20. With the extras "Compression" → "50" and "camera" → "2", the body today cannot include "camera" at all, and compression stays "compression=20". With the new overload, "compression=20" is removed, and "compression=50" and "camera=2" are appended after the remaining config fields. With the extras "compression" → null, the body simply has no compression field, so the camera uses its own default for it.

@@ -2,7 +2,7 @@
  * Sends snapshot requests to an Axis camera's image.cgi endpoint over HTTP and returns the JPEG
  * bytes. The constructor fixes the base address and the optional Basic authorization once, and
  * every GetJpgImage overload reuses that client. The overloads differ only in the form fields they
- * post.
+ * post. One overload also accepts extra form fields for parameters that CameraConfig does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Posts the non-null CameraConfig fields together with extra form fields. Extra names are
+        /// lower-cased like the config fields, and an extra field replaces a config field of the same
+        /// name. A null extra value only drops that config field from the request.
+        /// </summary>
+        public async Task<byte[]> GetJpgImage(CameraConfig options, IDictionary<string, string> extraParameters)
+        {
+            var keyValuePairs = new List<KeyValuePair<string, string>>();
+            foreach (var property in options.GetType().GetProperties())
+            {
+                if (property.GetValue(options) != null)
+                    keyValuePairs.Add(new KeyValuePair<string, string>(property.Name.ToLower(), property.GetValue(options).ToString()));
+            }
+            foreach (var extra in extraParameters)
+            {
+                var name = extra.Key.ToLower();
+                keyValuePairs.RemoveAll(pair => pair.Key == name);
+                if (extra.Value != null)
+                    keyValuePairs.Add(new KeyValuePair<string, string>(name, extra.Value));
+            }
+            using (var content = new FormUrlEncodedContent(keyValuePairs))
+            using (var response = await _client.PostAsync("axis-cgi/jpg/image.cgi", content))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
         public async Task<byte[]> GetJpgImage(CameraConfig options, string text)
         {
             var keyValuePairs = new List<KeyValuePair<string, string>>();
